Clicking an object in the view can select its neighbour instead. When several objects lie within the small square around the mouse that colour picking examines, the one with the lowest ID is always chosen, even if another is directly under the cursor. The examined square also sits one pixel row too high.

Picking should choose the object closest to the pixel under the cursor, including when the mouse is near a window edge, with the square centred on that pixel. Exact ties should still go to the lower ID, and an empty area should still return -1. In crowded drawings, users must be able to trust what they click.

Colour picking reads a block of pixels around the mouse, packs R, G and B of each into one integer, and folds them together with Math.Min. White packs to 0xFFFFFF, the largest value possible, so the minimum neatly ignores background whenever anything else is in the block. The same minimum also decides between competing objects, and there it has nothing to do with the mouse. It answers which ID is numerically smallest, while the user is asking what is under the cursor.

Take a click where the pixel under the mouse carries ID 40 and a line with ID 7 runs five pixels to the right. Both are inside the 13x13 block, so the present code computes min(40, 7) and returns 7, and no amount of careful aiming helps while that line stays inside the block. Measured by distance, 40 is at 0 and 7 is at 25 squared, so 40 is returned. If the cursor sits on white with only the line in reach, the answer is 7 both ways, which keeps the tolerance that makes thin lines clickable.

Shrinking the square would reduce the number of conflicts, but it would also make points and thin lines harder to hit, and two objects inside a smaller square would still be settled by ID. I prefer to keep the 13x13 size and change only how a winner is chosen. Squared distance in whole pixels is enough for comparing, so no square root is needed, and one pass over the pixels already read still does the job.

The reference pixel needs care because the block is clamped to the window. With the mouse at X = 3 the requested Left is -3, and the read starts at 0. The middle column of the block is then 6, three pixels away from the mouse. If ID 20 is at column 3 and ID 9 at column 6, measuring from the middle of the block would wrongly give 9, which is also what the minimum gives today. So I derive the target from the requested rectangle and subtract the clamped start: -3 + 6 - 0 = 3, and ID 20 wins. At the right edge of an 800-wide window, X = 799 asks for Left 793, is clamped to 787, and the target becomes column 12, the last one in the block.

Once distance matters, the vertical flip has to be exact too. Window row p.Y corresponds to GL row Height - 1 - p.Y, but the square is built from Height - p.Y - 6. For Height 600 and p.Y 100 it covers rows 494 to 506 with its middle on 500, while the mouse pixel is row 499. Two horizontal lines on adjacent rows would therefore be resolved in favour of the wrong one. Subtracting one more gives 493 to 505, centred on 499. The block keeps its size and loses one row at the top in exchange for one at the bottom.

Two different IDs can be equally far from the target, and then some rule has to apply or the result would depend on scan order. I keep the lower packed value for that case, since it is the existing preference. White pixels are skipped before any comparison, so the result can start at -1 and simply stay there when nothing is hit, which makes the separate check after the loops unnecessary. A rectangle with no pixels would now also give -1 instead of int.MaxValue, which is harmless.

The signatures stay the same. The control's own mouse handling passes a Point and takes the result as an index, so it benefits without being touched. The rectangle overload follows the same rule, measured from the centre of the rectangle it is given. IDs probably just follow the order of objects, but it still has to be checked that low numbers are not handed out on purpose to give some objects priority.

A test should place two objects a few pixels apart, click exactly on the one with the higher ID, and expect that ID. It should repeat this with the pair near the left and bottom edges, so that clamping is exercised, and with horizontal lines on neighbouring rows, to pin the flip. A click on empty background should still give -1, and a click close to a lone object should still find it.

@@ -613,16 +613,17 @@
 
         /// <summary>
         /// Builds a 13x13 pick square centred on the mouse and flips Y into GL's bottom-up rows:
-        /// for Height 600 and p.Y 100, the rows start at 494.
+        /// for Height 600 and p.Y 100, the mouse is on row 499 and the rows start at 493.
         /// </summary>
         public int SelectAtColorPicking(Point p, bool selectedOnly)
         {
-            return SelectAtColorPicking(new Rectangle(p.X - 6, Height - p.Y - 6, 13, 13), selectedOnly);
+            return SelectAtColorPicking(new Rectangle(p.X - 6, Height - 1 - p.Y - 6, 13, 13), selectedOnly);
         }
 
         /// <summary>
         /// Draws the scene into the framebuffer with colour-coded IDs and reads the pixels back.
-        /// MakeCurrent is needed because ReadPixels works on the current context.
+        /// MakeCurrent is needed because ReadPixels works on the current context. Returns the ID
+        /// drawn nearest to the centre of the rectangle, or -1 if the area holds no object.
         /// </summary>
         public int SelectAtColorPicking(Rectangle rect, bool selectedOnly)
         {
@@ -639,10 +640,18 @@
             int l = Math.Min(Math.Max(rect.Left, 0), Width - rect.Width);
             int t = Math.Min(Math.Max(rect.Top, 0), Height - rect.Height);
 
+            // The centre of the requested area, relative to the area that is really read. Clamping
+            // moves the read area but not the mouse: with a Left of -3 and a 13-wide area, the
+            // centre is column 3 of the pixels read, not column 6.
+            int targetX = rect.Left + rect.Width / 2 - l;
+            int targetY = rect.Top + rect.Height / 2 - t;
+
             GL.ReadPixels(l, t, rect.Width, rect.Height, PixelFormat.Rgba, PixelType.UnsignedByte, values);
 
 
-            int result = int.MaxValue;
+            // Stays -1 when the pick area is pure white everywhere, which means nothing was hit.
+            int result = -1;
+            int nearest = int.MaxValue;
             for (int y = 0; y < rect.Height; y++)
             {
                 for (int x = 0; x < rect.Width; x++)
@@ -653,14 +662,24 @@
                     // B=2 gives 258.
                     int value = (values[i].R << 16) + (values[i].G << 8) + values[i].B;
 
-                    // When several IDs fall in the area, the smallest packed value wins.
-                    result = Math.Min(result, value);
+                    // Pure white is background, not an object.
+                    if (value == 0xFFFFFF)
+                        continue;
+
+                    // Squared pixel distance is enough for comparing.
+                    int dx = x - targetX;
+                    int dy = y - targetY;
+                    int distance = dx * dx + dy * dy;
+
+                    // When several IDs fall in the area, the one nearest the centre wins. At equal
+                    // distances the smallest packed value wins.
+                    if (distance < nearest || (distance == nearest && value < result))
+                    {
+                        nearest = distance;
+                        result = value;
+                    }
                 }
             }
-
-            // A pick area that is pure white everywhere means nothing was hit.
-            if (result == 0xFFFFFF)
-                return -1;
 
             return result;
         }
